Data cells that hold numbers reach the Excel sheet as text. The grid writes each cell's double with the current culture's formatting, so the workbook gets strings such as "1234,5" that Excel does not treat as numbers. Sums, formatting and charts over the report then fail, and the output changes with the regional settings of the machine that builds it. Numeric facts should arrive as real numbers. Values that Excel cannot store as numbers (not-a-number and infinities) should appear as stable text that does not depend on culture. Strings, error texts and UNKNOWNTYPE should stay exactly as they are.

Render builds a string for every fact and writes that string into the shared `object[,]` at `[vertIndex, horzIndex]`. For the `Double` discriminator it calls `value.DoubleValue.ToString()`. That call has two faults. First, every number becomes a `string`, and the array it lands in is probably assigned to a range value by the grid. Excel then receives text rather than a numeric cell, so the report's figures cannot be summed or formatted as numbers. Second, the parameterless `ToString()` uses the current thread culture. The same fact comes out as "1234.5" on one machine and "1234,5" on another, and non-finite values get culture-specific spellings.

The array is already typed as `object[,]`. The grid therefore expects mixed content, and nothing forces the cell to hand over a string. The fix belongs in Render: keep the value in an `object` local, and put the boxed double itself into the array for finite numbers. Strings, the "ACCESSDENIED" marker, error strings and "UNKNOWNTYPE" keep exactly the values they have today. Only what is written for doubles changes.

One alternative is to keep the string and format it with the invariant culture. That removes the locale dependence but still hands Excel text, so cells stay non-numeric and the main problem remains. Another is to let the grid parse the strings back into numbers after Render. That would round-trip through text for no reason and would also have to look up each cell's discriminator to tell which strings were numeric facts and which were genuine string facts that happen to look like numbers. The cell still knows the discriminator when it renders, so the decision belongs there.

Not every double can be passed through. Excel has no representation for NaN or the infinities, and a boxed `Double.NaN` or `Double.PositiveInfinity` in a value array is probably rejected or turned into an error cell when the range is assigned. These values still need to be written as text. To make that text stable, I format them with `CultureInfo.InvariantCulture`, which yields "NaN", "Infinity" and "-Infinity" on every machine. This needs `System.Globalization`, so the import is part of the change.

I put this decision in a small private static helper next to Render. It takes a double and returns either the double or its invariant text. That keeps the switch readable and lets the non-finite rule be tested on its own. It stays private: nothing else in the program needs it, and no public name changes. `ParseFactData`, the constructors, `CellData` and `MemberHash` stay as they are, so the constructions, the `ParseFactData` accumulation and the `Render(ref rangeArray)` call in the grid compile and behave as before. The loop over `FactPoints` elsewhere also stays unaffected.

The local in Render changes from `string text = null` to an `object` initialised with the class's own `EmptyValue`. That constant is null, so the starting value is the same as before. Each branch now assigns to this local, and the final store writes it unchanged. The `Error` branch keeps its `AccessDenied` test and its fallback to `value.StringValue`, and the default branch still writes "UNKNOWNTYPE".

Two comments describe the old behaviour and become false. The file header says the cell "renders that entry's text". The summary on Render says it "writes the text". Both must now say that numeric facts are written as numbers and everything else as text, and the summary should mention the special case for non-finite doubles. The remark there about row-first indexing stays accurate and remains.

Two examples show the difference. A `Double` fact of 1234.5 under a German culture currently writes the string "1234,5". With the fix it writes a boxed double 1234.5, and the sheet shows a real number formatted by Excel's own settings. A `Double` fact holding NaN currently writes whatever the culture's NaN symbol is, which differs between cultures. With the fix it writes the string "NaN". A `String` fact "abc" writes "abc" both before and after. An `Error` fact with `AccessDenied` set writes "ACCESSDENIED" both before and after.

Negative zero, very large and very small finite doubles pass through unchanged, because Excel's number type is an IEEE double as well. Integral values such as 42.0 are also written as the double 42, which Excel displays as 42. Any caller that read the array back and cast entries to `string` would now see a `double` for numeric facts. The rendered array is probably only handed on to Excel, so that should be harmless, but it is the one observable difference and the new comments state it.

A test should render a cell whose fact is a finite double and assert that the array slot holds a `double` equal to the input. It should run under a non-English culture to show that the result no longer depends on locale. Further cases should check that NaN, positive infinity and negative infinity produce the strings "NaN", "Infinity" and "-Infinity", and that string, error, access-denied and unknown facts produce exactly the same strings as before.

@@ -1,10 +1,12 @@
 /*
  * Holds one data cell of the report grid. It keeps its column and row indexes and a member hash
  * built from the header members or table data at those indexes. ReportGrid assigns it a fact data
- * entry, and the cell then renders that entry's text into a shared array.
+ * entry, and the cell then renders that entry's value into a shared array: finite numbers are
+ * written as numbers so the sheet can compute with them, everything else is written as text.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using CommonInterfaces = selroTo.ReportingObjects;
 using Interop = selroTo.Api;
 
@@ -56,34 +58,46 @@
 		}
 
 		/// <summary>
-		/// Writes the text at [vertIndex, horzIndex], so the array is indexed row first. Error
-		/// values show ACCESSDENIED when access was denied and otherwise their own string; unknown
-		/// types show UNKNOWNTYPE.
+		/// Writes the value at [vertIndex, horzIndex], so the array is indexed row first. Finite
+		/// doubles are written as numbers; NaN and infinities are written as invariant-culture text
+		/// because a sheet cell cannot hold them as numbers. Error values show ACCESSDENIED when
+		/// access was denied and otherwise their own string; unknown types show UNKNOWNTYPE.
 		/// </summary>
 		public void Render(ref object[,] arrData)
 		{
-			string text = null;
+			object cellValue = EmptyValue;
 			Interop.FactData data = cellData;
 			Interop.FactValue value = data.FactValue;
 			switch (value.Discriminator)
 			{
 				case Interop.FactValueType.String:
-					text = value.StringValue;
+					cellValue = value.StringValue;
 					break;
 				case Interop.FactValueType.Double:
-					text = value.DoubleValue.ToString();
+					cellValue = ToCellNumber(value.DoubleValue);
 					break;
 				case Interop.FactValueType.Error:
 					if (data.AccessDenied)
-						text = "ACCESSDENIED";
+						cellValue = "ACCESSDENIED";
 					else
-						text = value.StringValue;
+						cellValue = value.StringValue;
 					break;
 				default:
-					text = "UNKNOWNTYPE";
+					cellValue = "UNKNOWNTYPE";
 					break;
 			}
-			arrData[vertIndex, horzIndex] = text;
+			arrData[vertIndex, horzIndex] = cellValue;
+		}
+
+		/// <summary>
+		/// Returns the number itself when a sheet cell can hold it, otherwise (NaN, infinities)
+		/// its invariant-culture text so the output does not depend on regional settings.
+		/// </summary>
+		private static object ToCellNumber(double number)
+		{
+			if (Double.IsNaN(number) || Double.IsInfinity(number))
+				return number.ToString(CultureInfo.InvariantCulture);
+			return number;
 		}
 	}
 }
